Several of the realtime room tests spell out the same steps by hand. Creating this player's own room from the lobby is written twice, leaving a room through its HUD three times, and setting up a private room hosted by another player twice, each time with the room's name typed twice in one call. A renamed button or a changed step has to be corrected in every copy, and the repetition hides what each test checks. State each of these sequences once and let the tests share them. Every action, wait and assertion must stay as it is, in the same order.

Three sequences recur in these tests. The first gets the player into a room of its own: enter the lobby, click Create Room Menu Button, click Create Button on roomCreatePanel, and wait for the RealtimeRoom scene. ToRoomWithMember holds it, and the test that checks Cards against the player's own name holds the same four statements again. The second clicks Leave Button on the room HUD and waits for a scene. The third puts another player in a private room and then sets properties on that room.

None of this is wrong in behaviour. The trouble is upkeep and reading. Each copy carries UI paths as escaped string literals, so a renamed button means finding every literal that mentions it. If one is missed, the test fails on a navigation step that has nothing to do with the rule it is meant to check. The setup also takes up several lines at the top of a test before its first assertion appears.

The private room is the most awkward of the three. Both copies make a player called Host through Ghost, build the options with CreateRoomOptions(true, false, ...), create the room and call SetStandInRoomProperties for the same host. The room's name is written twice in one statement, once as the stand-in room's name and once inside the options. Nothing ties the two together, so a typing slip in one of them would leave a room whose two names disagree, and the test would probably fail further on for a confusing reason.

I give each sequence one static method beside ToRoomWithMember, because the class already works this way: UntilScene and ToRoomWithMember are small static steps that take the GameRun. ToOwnRoom holds the four creation statements, LeaveRoom holds the click and the wait, and HostPrivateRoom holds the host, the room and its properties. ToRoomWithMember then starts from ToOwnRoom and keeps only what concerns the member.

An alternative is to have the own-room test call ToRoomWithMember, but that cannot work. The test first asserts that Cards gives only the player's own name, so it needs the room before any member arrives. Making the member optional would put a branch into a helper whose name promises a member. Splitting off the earlier stage is simpler, and the two methods then read as two steps of one path.

LeaveRoom needs the destination as an argument, because the copies differ there. Two of them wait for RealtimeLobby, and the one in the quick room test waits for MainMenu. I could let the helper work out the scene from the kind of room, but then it would repeat the very rule the tests are checking. Passing the expected scene keeps that expectation in the test body, where a reader looks for it.

For HostPrivateRoom I pass the properties as a Hashtable and not as one property and one value. The two callers set different things: one sets State to RoomState.Playing, the other sets OrderedUserIdList to an array holding 3001. A Hashtable takes both as they are, keeps the key conversion with ToString() in view, and is what SetStandInRoomProperties already receives. The user id stays a parameter as well, because 3001 has to match the entry in that list.

Take the room that is at play. Today the test makes Ghost("Host", 2001), creates "golf_123" with options that also carry "golf_123", and sets State to Playing. With the helper, the call passes "golf_123", 2001 and the same Hashtable. Inside, name is "golf_123" in both positions and hostUserId is 2001, so the calls to PhotonNetwork receive equal arguments in the same order. The typed "golf" and "123" still aim at that room, and the check on PhotonNetwork.inRoom still follows.

The quick room test works out the same way. LeaveRoom(run, "MainMenu") clicks the Leave Button under RoomHud and calls UntilScene with "MainMenu", exactly the two statements there now, and the assertion on the character's name comes straight after. Then "4321" and 3001 go to HostPrivateRoom, which creates the room and lists 3001 as its only ordered member before the test clicks its way back through the main menu.

One small difference in order deserves a look. The Hashtable is now built before the host player and the room exist, because arguments are evaluated before the body runs. Its contents are an enum-like state and a literal array, and neither depends on the host or the room, so the moment of building makes no difference. The properties are still applied only after the room has been created, and that is the order that matters.

The other cost is that a failing click is now reported from inside a helper, one frame deeper than before. The stack trace still names the calling test, and ToRoomWithMember already has this shape, so I accept it. I also keep the explanations where they belong. The note on how name and password form the room's name stays at its call and now covers the playing state too, and the note about the host being the only ordered member stays with the quick room.

No new test case is needed, since the tests themselves are what is being tidied and all their assertions remain. What should hold afterwards is that the own-room test still sees a single card before Rival arrives, that both returns to the lobby and the one to the main menu still wait for their scene, and that the playing room is still refused while "4321" is still joined. Running this class covers all of that, and I would run it in full because ToRoomWithMember is shared.

@@ -43,13 +43,43 @@
             run.Do("frames 5");
         }
 
-        /// <summary>The master's own room with a stand-in member in it.</summary>
-        static void ToRoomWithMember(GameRun run, string member)
+        /// <summary>
+        /// Enters the lobby and creates a room there with the create panel left as it opens, then
+        /// waits for the room scene. This player is the room's master and its only member.
+        /// </summary>
+        static void ToOwnRoom(GameRun run)
         {
             ToLobby(run);
             run.Do("click " + Lobby + "/\"Create Room Menu Button\"");
             run.Do("click " + Lobby + "/roomCreatePanel/\"Create Button\"");
             UntilScene(run, "RealtimeRoom");
+        }
+
+        /// <summary>
+        /// Leaves the room through its HUD and waits for the scene the player goes back to: the
+        /// lobby for a room entered from there, the main menu for a quick room.
+        /// </summary>
+        static void LeaveRoom(GameRun run, string nextScene)
+        {
+            run.Do("click " + RoomHud + "/\"Leave Button\"");
+            UntilScene(run, nextScene);
+        }
+
+        /// <summary>
+        /// Another player's private room under the given name. The properties are set by its host
+        /// once the room exists.
+        /// </summary>
+        static void HostPrivateRoom(string name, int hostUserId, Hashtable properties)
+        {
+            PhotonPlayer host = Ghost("Host", hostUserId);
+            PhotonNetwork.CreateStandInRoom(name, RealtimeRoomInfo.CreateRoomOptions(true, false, name, new RealtimePlayer(host)), host);
+            PhotonNetwork.SetStandInRoomProperties(host, properties);
+        }
+
+        /// <summary>The master's own room with a stand-in member in it.</summary>
+        static void ToRoomWithMember(GameRun run, string member)
+        {
+            ToOwnRoom(run);
             // The host's "member" command puts the named player in this room, and it must report
             // that player as being in it.
             Assert.Contains(member + " is in", run.Do("member " + member));
@@ -133,8 +163,7 @@
                 Assert.Contains("roomNameLabel  \"Rival's Room\"", run.Do("show " + RoomHud));
                 Assert.Equal("Rival," + WebAPIManager.GetInstance().CharacterInfo.Name, Cards(run));
 
-                run.Do("click " + RoomHud + "/\"Leave Button\"");
-                UntilScene(run, "RealtimeLobby");
+                LeaveRoom(run, "RealtimeLobby");
                 run.Do("click " + Lobby + "/\"Return Button\"");
                 // The first Return closes one lobby level and the second leaves for the main menu.
                 run.Do("click " + Lobby + "/\"Return Button\"");
@@ -170,12 +199,9 @@
                 Assert.Contains("Could Not Join", run.Do("show"));
                 Assert.Equal("RealtimeLobby", Application.loadedLevelName);
 
-                PhotonPlayer host = Ghost("Host", 2001);
                 // Private rooms are named name_password, so typing "golf" and "123" below targets
-                // this room.
-                PhotonNetwork.CreateStandInRoom("golf_123", RealtimeRoomInfo.CreateRoomOptions(true, false, "golf_123", new RealtimePlayer(host)), host);
-                // Marks the room as playing, which must stop the join.
-                PhotonNetwork.SetStandInRoomProperties(host, new Hashtable { { RoomProperty.State.ToString(), RoomState.Playing } });
+                // this room. It is marked as playing, which must stop the join.
+                HostPrivateRoom("golf_123", 2001, new Hashtable { { RoomProperty.State.ToString(), RoomState.Playing } });
                 run.Do("type " + Lobby + "/joinPrivateRoot/nameInput golf");
                 run.Do("type " + Lobby + "/joinPrivateRoot/passInput 123");
                 run.Do("click " + Lobby + "/joinPrivateRoot/\"Join Button\"");
@@ -213,8 +239,7 @@
                 Assert.Contains("roomNameLabel  \"golf_456\"", run.Do("show " + RoomHud));
                 run.Until(() => Activities(run).Contains("CREATE_ROOM"));
 
-                run.Do("click " + RoomHud + "/\"Leave Button\"");
-                UntilScene(run, "RealtimeLobby");
+                LeaveRoom(run, "RealtimeLobby");
                 run.Do("member Rival");
                 run.Do("click " + Lobby + "/\"Random Join Button\"");
                 UntilScene(run, "RealtimeRoom");
@@ -232,10 +257,7 @@
         {
             using (GameRun run = GameRun.Start())
             {
-                ToLobby(run);
-                run.Do("click " + Lobby + "/\"Create Room Menu Button\"");
-                run.Do("click " + Lobby + "/roomCreatePanel/\"Create Button\"");
-                UntilScene(run, "RealtimeRoom");
+                ToOwnRoom(run);
                 string me = WebAPIManager.GetInstance().CharacterInfo.Name;
                 Assert.Equal(me, Cards(run));
                 // A room of one cannot be started.
@@ -331,14 +353,11 @@
                 Assert.Equal(0, created.CharacterId);
                 Assert.Empty(Engine.Errors);
 
-                run.Do("click " + RoomHud + "/\"Leave Button\"");
-                UntilScene(run, "MainMenu");
+                LeaveRoom(run, "MainMenu");
                 // Leaving the quick room keeps the player's own character name.
                 Assert.Equal(me, WebAPIManager.GetInstance().CharacterInfo.Name);
-                PhotonPlayer host = Ghost("Host", 3001);
-                PhotonNetwork.CreateStandInRoom("4321", RealtimeRoomInfo.CreateRoomOptions(true, false, "4321", new RealtimePlayer(host)), host);
                 // Lists the host as the room's only ordered member, so joining makes two players.
-                PhotonNetwork.SetStandInRoomProperties(host, new Hashtable { { RoomProperty.OrderedUserIdList.ToString(), new[] { 3001 } } });
+                HostPrivateRoom("4321", 3001, new Hashtable { { RoomProperty.OrderedUserIdList.ToString(), new[] { 3001 } } });
                 run.Do("click \"Main Menu HUD(Clone)/Camera/Golf Play Button\"");
                 run.Do("click " + quick);
                 run.Do("type " + menu + "/roomNumberInput 4321");
